The feedback summary shown after reading in feedback cannot be trusted table by table. When the change declaration table (BGD_DJLSH) has pending records, they are processed but no row appears for them, so the operator sees too few entries or none. The count can also be wrong: once one table carries a jlbg_zb column, every table counted after it is queried on that column too, even if it only has zidingyi. Each table with pending records should get its own labelled row, counted on its own column. Existing labels and row order should stay.

The summary is a collection of label and count pairs, filled inside the same loop that processes the tables. For each descriptor with Num above zero, a switch on DbfName picks a fixed label and adds a row. Four tables have a case: SBD_DJLSH, XXLR_DJLSH, QL_DJLSH and BGDQL_DJLSH. Everything else lands in a default that only breaks, so a table without a case vanishes from the summary without any sign that it was left out.

BGD_DJLSH is the table that pays for this. The comment above the switch says outright that it falls to default and never gets a row. Yet nothing after the switch singles it out: the only table skipped by name there is HYD_DJLSH, and with hold_clear true a positive Num is exactly what lets a descriptor through. So its feedback is handled and the operator is not told.

The second problem is in CheckWM_tab, where the numbers come from. The variable teshu is set to zidingyi once, before the loop, and switched to jlbg_zb when a table has that column. Nothing switches it back. The choice made for one table therefore leaks into every table counted after it, and the result depends on the order of the list and not on the table being counted.

The processing side already does this correctly. The call to Fk_cl_year picks jlbg_zb or zidingyi from the descriptor's own DataSet, fresh for each table. So the program can count a table on one column and process it on another. Both halves of that disagreement end in the same place, the summary, which is why I treat the missing row and the leaking column as one job.

Take two descriptors, SBD_DJLSH with Num 2 and BGD_DJLSH with Num 3. Under the present lines the collection holds one row, 申报单 with 2, and the three change declarations are lost. Under the new lines it holds 申报单 with 2 followed by 变更申报单 with 3. If only BGD_DJLSH has records, the present collection is empty, although the run did find something; the new one has its single row.

For the column, take a first table that has jlbg_zb and a second that has only zidingyi. Today Get_Count_Ym receives jlbg_zb for both, although the second table has no such column. With the new lines it receives jlbg_zb for the first and zidingyi for the second. Swap the two tables and today's calls happen to be right, which shows that the fault is purely one of order.

The smallest repair would be one more case in the switch and one reset of teshu inside the loop. I prefer to go a little further. The summary does not belong in the middle of the processing loop, which has its own chain of continue statements to follow, and a reset would leave the column rule written in two places. Two copies of that rule are how the counting and the processing came to differ.

So I build the summary in a private method, Get_fk_summary, which walks the descriptor list once and adds a row for each count above zero. A second method, Get_fk_caption, holds the labels. A third, Get_teshu_field, answers which column a descriptor is tracked by, and both CheckWM_tab and the Fk_cl_year call use it. For Fk_cl_year the value passed is the same as today.

The label for BGD_DJLSH needs a decision. The existing texts call the clearing table 清料 and its change counterpart 变更清料, and the declaration table 申报单. Following that pattern, 变更申报单 is the natural name and cannot be confused with the other rows. I considered taking the label stored in the descriptor, but the summary has its own texts today, and switching source could change rows that are fine.

The default also deserves a better answer than silence. If another table joins the list later and nobody adds a label, its row should still appear. Returning the table name is not pretty, but it keeps the count in front of the operator and makes the missing label obvious. The five known tables never reach that branch, so it changes nothing about the texts shown for them.

Building the rows before the loop instead of during it should not alter the numbers. The loop passes strings and a flag to Fk_cl_year, not the descriptor, so I see no route from there to Num. The rows still follow the order of DeclareList, the counts are still turned into text the same way, and tables at zero still get no row. The collection keeps its name and type, so what is done with it later in the method needs no change.

Correcting the column has an effect beyond the display. When hold_clear is true, a table with Num at or below zero is skipped, so a corrected count can bring a table into processing that was skipped before, or leave one out. That is wanted, since the count now speaks about the column that processing uses. What the query does today when handed a column the table lacks still has to be checked in the business layer.

CheckWM_tab goes on skipping XXLR_DJLSH, and I leave that alone; its Num is probably filled elsewhere. A table with neither column still gets zidingyi, as now. The rest of the program calls fkxx_cl with a single argument and sets IndexOfFeedBack to choose the screen, and neither of those is affected. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the summary first: five descriptors with distinct positive counts give five rows in list order with the right labels, and a zero count gives no row. For the column, a list whose first table has jlbg_zb and whose second has only zidingyi should produce one query on each, and the same two queries in reverse when the list is reversed. A table holding both columns should resolve to jlbg_zb.

@@ -5,7 +5,8 @@
  * message identifier, builds one Declare descriptor per table and drops those whose first field
  * does not match the type. It then passes them to Chk_fk with a shared StringBuilder log; any text
  * left in that log stops processing. Chk_fk may rewrite the identifier, and CheckWM_tab fills each
- * descriptor's Num from a count query.
+ * descriptor's Num from a count query on the marker column of its own table. Every table whose Num
+ * is above zero gets its own labelled row in the summary handed to the screens.
  */
 using System;
 using System.Data;
@@ -182,31 +183,10 @@
                 List<string> SYM_ymlist = new List<string>();
                 string DshclState = null;
 
-                var obReadInFeedback = new ObservableCollection<ReadInFeedbackInfoModel>();
+                // The summary covers the same descriptors and counts that the loop below works on.
+                var obReadInFeedback = Get_fk_summary(DeclareList);
                 foreach (Declare declare in DeclareList)
                 {
-                    if (declare.Num > 0)
-                    {
-                        // BGD_DJLSH falls to default, so that table never gets a summary row even
-                        // when its Num is above zero.
-                        switch (declare.DbfName)
-                        {
-                            case tables.SBD_DJLSH:
-                                obReadInFeedback.Add(new ReadInFeedbackInfoModel("申报单", declare.Num.ToString()));
-                                break;
-                            case tables.XXLR_DJLSH:
-                                obReadInFeedback.Add(new ReadInFeedbackInfoModel("信息录入", declare.Num.ToString()));
-                                break;
-                            case tables.QL_DJLSH:
-                                obReadInFeedback.Add(new ReadInFeedbackInfoModel("清料", declare.Num.ToString()));
-                                break;
-                            case tables.BGDQL_DJLSH:
-                                obReadInFeedback.Add(new ReadInFeedbackInfoModel("变更清料", declare.Num.ToString()));
-                                break;
-                            default:
-                                break;
-                        }
-                    }
                     if (declare.DbfName == tables.HYD_DJLSH) continue;
                     // With hold_clear false, tables with a zero count still go through Fk_cl_year.
                     if (hold_clear && declare.Num <= 0) continue;
@@ -223,9 +203,8 @@
                     // runs.
                     if (m_fk_type == "ZB8301") continue;
 
-                    // The column passed depends on whether the table has jlbg_zb, otherwise
-                    // zidingyi is assumed.
-                    SYM_ymlist.Add(Fk_cl_year(declare.ZField, declare.DbfName, tshout, declare.Ds.Tables[0].Columns.Contains("jlbg_zb") ? "jlbg_zb" : "zidingyi", hold_clear));
+                    // The column passed is the one CheckWM_tab counts the table on.
+                    SYM_ymlist.Add(Fk_cl_year(declare.ZField, declare.DbfName, tshout, Get_teshu_field(declare), hold_clear));
 
                     if (hold_clear && declare.Ds.Tables[0].Columns.Contains("zidingyi") && declare.Num > 0)
                     {
@@ -280,6 +259,59 @@
         }
 
         /// <summary>
+        /// 反馈数量汇总
+        /// </summary>
+        /// <param name="m_declarelist"></param>
+        /// <returns></returns>
+        private ObservableCollection<ReadInFeedbackInfoModel> Get_fk_summary(List<Declare> m_declarelist)
+        {
+            var m_summary = new ObservableCollection<ReadInFeedbackInfoModel>();
+            foreach (Declare DB in m_declarelist)
+            {
+                // Rows follow the order of the list; a table without pending records gets none.
+                if (DB.Num <= 0) continue;
+                m_summary.Add(new ReadInFeedbackInfoModel(Get_fk_caption(DB.DbfName), DB.Num.ToString()));
+            }
+            return m_summary;
+        }
+
+        /// <summary>
+        /// 汇总行显示名称
+        /// </summary>
+        /// <param name="m_dbfname"></param>
+        /// <returns></returns>
+        private string Get_fk_caption(string m_dbfname)
+        {
+            switch (m_dbfname)
+            {
+                case tables.SBD_DJLSH:
+                    return "申报单";
+                case tables.BGD_DJLSH:
+                    return "变更申报单";
+                case tables.XXLR_DJLSH:
+                    return "信息录入";
+                case tables.QL_DJLSH:
+                    return "清料";
+                case tables.BGDQL_DJLSH:
+                    return "变更清料";
+                default:
+                    // A table without a label is shown by its name, so its count is never hidden.
+                    return m_dbfname;
+            }
+        }
+
+        /// <summary>
+        /// 反馈标识字段
+        /// </summary>
+        /// <param name="DB"></param>
+        /// <returns></returns>
+        private string Get_teshu_field(Declare DB)
+        {
+            // jlbg_zb wins when the table has it, otherwise zidingyi is assumed.
+            return DB.Ds.Tables[0].Columns.Contains("jlbg_zb") ? "jlbg_zb" : "zidingyi";
+        }
+
+        /// <summary>
         /// 反馈报文锁定或自动关闭处理
         /// </summary>
         public void Chk_fk(object[] obj)
@@ -312,13 +344,14 @@
         {
             // An empty staff code is passed to every count query.
             string m_jsrybm = string.Empty;
-            string teshu = "zidingyi";
             foreach (Declare DB in Declare)
             {
                 // XXLR_DJLSH is skipped, so its Num keeps whatever value it already had.
                 if (DB.DbfName != tables.XXLR_DJLSH)
                 {
-                    if (DB.Ds.Tables[0].Columns.Contains("jlbg_zb")) { teshu = "jlbg_zb"; }
+                    // The column is chosen anew for each table, so the order of the list does not
+                    // affect the counts.
+                    string teshu = Get_teshu_field(DB);
                     var GetCount = _bizLogic.Get_Count_Ym(DB.DbfName, m_jsrybm, teshu);
                     try
                     {
